Text drawn into a page with AddTextContent is never wrapped. Each line of the input becomes one text object, however wide it is. A long paragraph, such as the body text when a new page is created, runs straight past the right edge and is cut off. Text should wrap at spaces within an available width. By default that width is the page width minus the same inset as the left start. Callers can pass their own limit, and an unbounded limit keeps today's behaviour. Callers also need a way to measure how tall a wrapped block will be before drawing it.

AddTextContent picks one font for the whole string and folds CRLF to LF. It then splits on LF and creates one text object per piece, placing baselines 1.18 × size apart from a first baseline 0.86 × size below the given top. The comment on the method says it directly: lines "are not wrapped". So a paragraph is laid out as a single run no matter how wide it measures. Nothing on the page clips or reflows a content-stream text object, so anything beyond the page's right edge is simply invisible.

The creation path calls this method with a margin on both axes and the whole body text, as `AddTextContent(pageIndex, new Point(margin, margin), body, style)`. That is exactly the case where unwrapped output hurts, because an ordinary paragraph is far wider than a page. Take a 612-wide page with a margin of 72, and suppose a paragraph measures 900 at the chosen size. Today it becomes one object whose right end sits near x = 972, well past 612. The reader loses roughly the last two fifths of every paragraph.

The file already has what wrapping needs. FontSupport.Choose returns a font object whose Measure(text, size) gives an advance in display units. AddInvisibleText relies on that when it divides a box width by the measured advance, and CreateStampText does too when it centres stamps. Because AddTextContent measures with the same font it draws with, a wrap decision made with Measure matches what lands on the page. The font is chosen once from the whole text, so every candidate line is measured with the font that will draw it.

The limit comes from a new optional maxWidth argument. When it is omitted, the available width is the page's display width minus twice the left inset. That mirrors the left margin on the right, which is what a caller passing new Point(margin, margin) plausibly expects. With the example above, 612 − 2 × 72 = 468, and the 900-wide paragraph now breaks at spaces into lines of at most 468, each one a pitch lower. If the inset is so large that the computed width is zero or negative, no wrapping happens and the old behaviour applies. A caller that really wants the old single-run layout can pass double.PositiveInfinity. Every measurement is at most infinity, so each paragraph comes back unchanged.

I considered making wrapping opt-in, so that the default would stay "no limit". That would leave the one known caller broken. A paragraph that runs off the page is never a result anyone wants, so wrapping by default is the right difference to ask for. Short lines that already fit are returned untouched, spaces included, so ordinary one-line labels draw exactly as before.

The wrapping itself lives in a small private static helper that takes a paragraph, a limit and a measuring delegate. A delegate keeps the helper independent of the font type FontSupport returns. The caller just passes s => font.Measure(s, style.Size). The helper first checks whether the whole paragraph fits, and if so returns it as is. Otherwise it splits on spaces and greedily extends the current line while the candidate still fits. When a word no longer fits, the line so far is emitted and the word starts a new one.

A single word wider than the limit, such as a long URL or an unbroken identifier, would otherwise overflow on its own line. The helper cuts such a word between characters. A binary search finds the longest prefix that fits, with a minimum of one character so the loop always makes progress even when one glyph is wider than the limit. The cut is nudged so that it never falls between the two halves of a surrogate pair, because a lone surrogate would draw as garbage.

There are edge cases I want to pin down. Empty paragraphs, meaning blank lines in the input, must still advance the baseline as they do today. The helper returns a single empty string for them, and the drawing loop skips creating an object for an empty line while still adding the pitch. A paragraph made only of spaces that is wider than the limit would split into no words. The helper then falls back to one empty line, so the vertical rhythm is kept. Once a paragraph needs wrapping, runs of spaces collapse to one and leading indentation is lost. That is an accepted consequence of breaking at spaces, and it only affects paragraphs that overflowed anyway. Tabs are not treated as break points, which is no change from today.

Text that grows taller than the page is not handled by this change. Extra lines keep stepping down past the bottom edge, just as extra LF-separated lines already do. Spilling onto further pages would need page creation, which belongs to the caller, not to this method.

To let a caller size a box or decide on pagination before drawing, I also add a public static measurement next to MeasureText. It takes text, style and a width limit, runs the identical split-and-wrap with the same chosen font, and reports two things. The width is the widest wrapped line. The height is the number of lines times the 1.18 × size pitch, which is the vertical space the block advances through. Using the same helper and the same font choice guarantees that the preview and the drawn result agree. That is the point of offering it, rather than asking callers to reimplement wrapping with FontSupport.MeasureWidth, which may pick different metrics. MeasureText itself stays as it is, since stamps and views probably rely on its single-line nominal height.

Nothing else in the file has to move. CreateTextObject, the first-baseline and pitch factors, the single commit at the end, and the insertion order that puts new text above existing content all stay as they were. The method's summary and the comment about "not wrapped" are now false, so both get rewritten to describe the wrapping and the default limit.

A test should draw a paragraph known to exceed the default width onto a blank page and read back GetPageObjects. There should be more than one text object, every object's right bound should be at most the page width minus the inset (within a small tolerance for glyph overhang), and their baselines should be 1.18 × size apart. A second case should pass double.PositiveInfinity and expect exactly one object per LF-separated line, as today. A third should feed a single word much wider than the limit and check that no object exceeds it and that concatenating the objects' text gives the word back. A fourth should check that the measured block height equals the object count times the pitch.

Existing callers keep compiling, because the new argument is optional and appended last. The only observable difference for them is that text wider than the default limit, the page width minus both insets, now wraps onto further lines within that width.

@@ -378,36 +378,102 @@
     }
 
     /// <summary>
-    /// Draw visible text into the page content, one text object per line. Unlike an annotation,
-    /// this becomes part of the page itself.
-    /// </summary>
-    public void AddTextContent(int pageIndex, Point displayTopLeft, string text, TextStyle style)
+    /// Draw visible text into the page content, one text object per wrapped line. Unlike an
+    /// annotation, this becomes part of the page itself. Lines wrap at spaces to
+    /// <paramref name="maxWidth"/>; when it is omitted, the limit is the page width minus the
+    /// left inset on both sides. Pass <see cref="double.PositiveInfinity"/> to keep lines unwrapped.
+    /// </summary>
+    public void AddTextContent(int pageIndex, Point displayTopLeft, string text, TextStyle style,
+        double? maxWidth = null)
     {
         lock (Sync)
         {
             var page = GetPageHandle(pageIndex);
             var geometry = GetPageGeometry(pageIndex);
-            // One font is chosen for the whole text. Lines are split on LF after folding CRLF and
-            // are not wrapped. The baselines use the same 0.86 and 1.18 factors as LayoutText,
-            // measured from the given top.
+            // One font is chosen for the whole text. Lines are split on LF after folding CRLF, and
+            // each is then wrapped to the available width. The baselines use the same 0.86 and
+            // 1.18 factors as LayoutText, measured from the given top.
             var font = FontSupport.Choose(style, text);
             var lineHeight = style.Size * 1.18;
             var baseline = displayTopLeft.Y + style.Size * 0.86;
-
-            foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
-            {
-                if (line.Length > 0)
+            // With no limit given, the right margin mirrors the left one. A limit of zero or less
+            // turns wrapping off.
+            var available = maxWidth ?? geometry.Width - 2 * displayTopLeft.X;
+
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                foreach (var line in WrapParagraph(paragraph, available, s => font.Measure(s, style.Size)))
                 {
-                    var obj = CreateTextObject(geometry, font, style.Size, line, style.TextColor,
-                        new Point(displayTopLeft.X, baseline));
-                    // Each object is added after the existing ones, so the new text draws over the
-                    // page.
-                    Native.FPDFPage_InsertObject(page, obj);
+                    if (line.Length > 0)
+                    {
+                        var obj = CreateTextObject(geometry, font, style.Size, line, style.TextColor,
+                            new Point(displayTopLeft.X, baseline));
+                        // Each object is added after the existing ones, so the new text draws over
+                        // the page.
+                        Native.FPDFPage_InsertObject(page, obj);
+                    }
+                    baseline += lineHeight;
                 }
-                baseline += lineHeight;
             }
             CommitPageContent(pageIndex, page);
         }
+    }
+
+    /// <summary>
+    /// Break one paragraph into lines no wider than <paramref name="maxWidth"/>. A paragraph that
+    /// already fits, or a limit of zero or less, gives the paragraph back unchanged. Otherwise
+    /// breaks fall at spaces, runs of spaces collapse, and a word wider than the limit is cut
+    /// between characters. The result always holds at least one line, possibly empty.
+    /// </summary>
+    private static List<string> WrapParagraph(string paragraph, double maxWidth, Func<string, double> measure)
+    {
+        var lines = new List<string>();
+        if (maxWidth <= 0 || paragraph.Length == 0 || measure(paragraph) <= maxWidth)
+        {
+            lines.Add(paragraph);
+            return lines;
+        }
+
+        var current = string.Empty;
+        foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = current.Length == 0 ? word : current + " " + word;
+            if (measure(candidate) <= maxWidth)
+            {
+                current = candidate;
+                continue;
+            }
+            if (current.Length > 0) lines.Add(current);
+            current = word;
+            // A word too wide on its own is cut into pieces that fit, each at least one character.
+            while (current.Length > 1 && measure(current) > maxWidth)
+            {
+                var cut = FittingPrefixLength(current, maxWidth, measure);
+                lines.Add(current[..cut]);
+                current = current[cut..];
+            }
+        }
+        if (current.Length > 0) lines.Add(current);
+        // A paragraph of spaces alone still takes one (empty) line, so the vertical rhythm holds.
+        if (lines.Count == 0) lines.Add(string.Empty);
+        return lines;
+    }
+
+    /// <summary>Length of the longest prefix of a word that fits, never less than one character.</summary>
+    private static int FittingPrefixLength(string word, double maxWidth, Func<string, double> measure)
+    {
+        var low = 1;
+        var high = word.Length - 1;
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            if (measure(word[..mid]) <= maxWidth) low = mid;
+            else high = mid - 1;
+        }
+        // Never split a surrogate pair: step back before it, or take the whole pair at the start.
+        if (low < word.Length && char.IsLowSurrogate(word[low]))
+            low = low > 1 ? low - 1 : low + 1;
+        return low;
     }
 
     public void AddImageContent(int pageIndex, Rect displayRect, BitmapSource image, byte[]? jpegBytes = null)
@@ -569,6 +635,20 @@
     public static Size MeasureText(string text, TextStyle style) =>
         new(FontSupport.MeasureWidth(style, text), style.Size * (Ascent + Descent));
 
+    /// <summary>
+    /// Display size of a block as AddTextContent lays it out with the given width limit: the
+    /// widest wrapped line, and one 1.18 × size line pitch per wrapped line.
+    /// </summary>
+    public static Size MeasureTextBlock(string text, TextStyle style, double maxWidth)
+    {
+        var font = FontSupport.Choose(style, text);
+        var lines = text.Replace("\r\n", "\n").Split('\n')
+            .SelectMany(p => WrapParagraph(p, maxWidth, s => font.Measure(s, style.Size)))
+            .ToList();
+        var width = lines.Max(l => (double)font.Measure(l, style.Size));
+        return new Size(width, lines.Count * style.Size * 1.18);
+    }
+
     private IntPtr CreateStampText(PageGeometry geometry, StampText stamp)
     {
         var font = FontSupport.Choose(stamp.Style, stamp.Text);
